When a flower has already been sent to a buddy in the current period, the dialog refuses with a fixed message and closes. The player never learns when sending opens again and can only keep retrying. The refusal should also say how many hours and minutes remain until the next period. Who gets refused, and when, must not change.

Today `sc_buddy_flower_info` compares `flowertime` with a cutoff 18000 seconds after `TimeUtil.ThisDay`. There are two refusing branches, one for replies that arrive at or after today's cutoff and one for replies before it. Both do the same thing: show string 1000 and close the dialog. The code already has everything needed to know when the current period ends, but it uses that only to decide and then drops it. The buddy list, the guild view, the messenger and the rank list all ask for flower info, so the bare refusal can meet the player in several places.

The two conditions really describe one idea, a period that opens at the cutoff and lasts a day. I work out the start of the running period once: today's cutoff, moved back by `TimeUtil.OneDaySecond` if the current time is still before it. A single comparison of `flowertime` with that start then replaces both branches, and the end of the period is simply the start plus one day. I could keep both branches and compute the wait in each, but that would duplicate the new message and invite the two to drift apart. The 18000 gets a name, since the whole calculation now hangs on it.

Take D for `TimeUtil.ThisDay`, assuming `OneDaySecond` is 86400. With the time at D+79200 and a `flowertime` of D+36000, the present first branch refuses with string 1000 alone. The new code puts the start at D+18000, refuses as well, and finds 25200 seconds left, shown as 7 hours 0 minutes. With the time at D+7230 and a `flowertime` of D-3600, the present second branch refuses. The new start is D-68400, so it still refuses, with 10770 seconds left, which rounds up to 3 hours 0 minutes.

Rounding up matters in the last minute: one second before the cutoff the text says 1 minute, not 0. Exactly at the cutoff the new period has begun, so a `flowertime` of D+10000 passes and the bundle loads, as it does now. I do the arithmetic in `long` because I have not confirmed the types of the `TimeUtil` members, and an unsigned subtraction would be easy to get wrong. Reading `TimeUtil.Now` once also keeps the decision and the displayed wait on the same moment.

String 1000 stays as the first line and the wait goes on a second one. The wait is a literal in the code, because a new string table entry would probably have to be made elsewhere; it could move there later. I still have to check that the message box draws a line break properly. A test should pin down the refusal on both sides of the cutoff, acceptance exactly at it, and the rounding in the final minute.

@@ -27,6 +27,9 @@
 	private GUIStyle[] ui_cost = new GUIStyle[3];
 
 	private DateTime m_LoadOverTime = new DateTime();
+
+	// Seconds after TimeUtil.ThisDay at which a new flower sending period opens.
+	private const int FLOWER_PERIOD_START = 18000;
 
 	public BuddyFlowerUI() {
 	}
@@ -171,18 +174,20 @@
 		m_BuddyName = scdata.name;
 		m_Flowers = scdata.flowers;
 		m_Fans = scdata.fans;
-		// flowertime is compared with a cutoff 18000 s after TimeUtil.ThisDay. At or after today's
-		// cutoff, a flowertime at or past it refuses. Before today's cutoff, a flowertime at or
-		// past yesterday's cutoff refuses. A refusal shows string 1000 and closes the dialog;
-		// otherwise the bundle loads.
-		if(TimeUtil.Now >= TimeUtil.ThisDay + 18000 && state >= TimeUtil.ThisDay + 18000)
+		// A sending period opens FLOWER_PERIOD_START seconds after TimeUtil.ThisDay and lasts one
+		// day. Before today's opening, the period that opened yesterday is still running.
+		long now = (long)TimeUtil.Now;
+		long periodStart = (long)TimeUtil.ThisDay + FLOWER_PERIOD_START;
+		if(now < periodStart)
+			periodStart -= (long)TimeUtil.OneDaySecond;
+		// A flowertime in the running period refuses: string 1000 is shown with the wait until the
+		// next period, and the dialog closes. Otherwise the bundle loads.
+		if(state >= periodStart)
 		{
-            __BaseUI.GetMessageBox().setMessage(string.Empty, get_string(1000), rmg);
-			MainUI.SetSubUI(null);
-		}
-		else if(TimeUtil.Now < TimeUtil.ThisDay + 18000 && state >= TimeUtil.ThisDay - TimeUtil.OneDaySecond + 18000)
-		{
-			__BaseUI.GetMessageBox().setMessage(string.Empty, get_string(1000), rmg);
+			// Rounded up to whole minutes, so the last minute does not read as zero.
+			long minutes = (periodStart + (long)TimeUtil.OneDaySecond - now + 59) / 60;
+			string wait = string.Format("还需等待{0}小时{1}分钟", minutes / 60, minutes % 60);
+			__BaseUI.GetMessageBox().setMessage(string.Empty, get_string(1000) + "\n" + wait, rmg);
 			MainUI.SetSubUI(null);
 		}
 		else
